Make the LOALMaxSize recovery step in this database update easier to follow. For each entry, the lookup of a slot position and the read of its trim value are written out twice, once for LOALPosition and once for LOALPositionB. Each copy has its own zero check and nested conditions, and the search helper scans the list by hand. Anyone checking the fallback rule has to compare both copies. The rule should read once, in order: first position, second position, then the trim value. The recovered sizes and the skipped entries must stay exactly as they are today.

For each entry the present code starts with newSize and matchingIndex both at -1, reads LOALPosition into protTrim, and if that is not 0 asks GetMatchingIndex for its place in the slot list. When an index comes back, it copies the trim value at that index into newSize. If matchingIndex is still -1, it reuses protTrim for LOALPositionB and repeats the same zero check, lookup and copy one level deeper. The result is right, but a short rule is spread over two mutable sentinels, a recycled variable and three levels of nesting.

The awkwardness has two causes. The fact that 0 means no slot belongs to the lookup, yet each caller has to remember it. The trim value is also read inside each branch, although the read does not depend on which position produced the index. On top of that, GetMatchingIndex is a counted loop that compares elements and returns the first match or -1, which is exactly what IndexOf on a generic list already does.

I move the zero rule into GetMatchingIndex, so it answers -1 for 0 and otherwise returns IndexOf. The caller then becomes one lookup, a second lookup only when the first gives -1, and a single read of the trim value. I keep the helper instead of calling IndexOf directly at both places, because a direct call would need the zero check beside it each time, and that is the duplication I want to remove. A loop over the two positions would also work, but it hides a simple first-then-second order behind more machinery.

Take slots 3 and 7 with trim values 100 and 200. With LOALPosition 7, the present lines set matchingIndex to 1 and newSize to 200, and the fallback is not entered. In the new lines the first lookup returns 1, the fallback condition is false, and newSize is 200. With LOALPosition 0 and LOALPositionB 3, the present lines skip the first block, find index 0 in the second and take 100. The new lines get -1 from the first call, 0 from the second, and also take 100.

The zero rule has to survive even if the slot list holds a 0. With slots 0 and 7 and both positions 0, nothing is looked up today, newSize stays -1 and the entry is skipped. A bare IndexOf would return 0 and pick up the first trim value, so the check inside the helper is essential and not decoration. It also keeps another detail: a null slot list causes no failure while the positions are 0, and throws as soon as a nonzero position is searched. The helper's summary needs to say both things.

There is a less obvious case around -1. If a position resolves and its trim value is itself -1, the present code skips the entry, because the test is on newSize and not on the index. Testing matchingIndex instead would look tidier, but it would let that value through. I therefore keep the newSize test and give newSize -1 when there is no index. The comment above it mentions only unresolved positions, so I word it to cover this second reason as well.

The order of evaluation matters too, since all of this runs inside a try block. LOALPositionB is still read only when the first position gives no index, so a shorter second list causes trouble only for the same entries as now. If the slot list is longer than the trim list, a matching index past the end still throws, and LOALPositionB is not tried after it, because the index itself was found.

A test should pin a first-position match, a fallback from 0, a fallback from a position missing from the slots, and an entry where neither resolves. I would add a slot list containing 0, a trim value of -1, and duplicate slots, where the first index must win. All of them should give the same newSize or the same skip before and after, since nothing here is meant to alter the recovered data.

@@ -71,44 +71,23 @@
                     try
                     {
                         var currentLOALSize = sizeField[i];
-                        var newSize = -1;
-
-                        var protTrim = getTrimField[i];
-                        int matchingIndex = -1;
 
                         // A position of 0 means no slot and is never looked up. Example:
                         // LOALPosition[i] 7, AdjustByListOfSlotNumbers [3, 7] and
                         // TrimByListOfTrimValues [100, 200] give index 1 and newSize 200.
-                        if (protTrim != 0)
-                        {
-                            // Try to resolve it
-                            matchingIndex = GetMatchingIndex(adjustByListOfSlotNumbers, protTrim);
-
-                            if (matchingIndex != -1)
-                            {
-                                newSize = trimByListOfTrimValues[matchingIndex];
-                            }
-                        }
+                        var matchingIndex = GetMatchingIndex(adjustByListOfSlotNumbers, getTrimField[i]);
 
                         // LOALPositionB is tried only when the first position is 0 or is not in
                         // the slot list.
                         if (matchingIndex == -1)
                         {
-                            protTrim = getTrimFieldB[i];
-
-                            if (protTrim != 0)
-                            {
-                                // Try to resolve it
-                                matchingIndex = GetMatchingIndex(adjustByListOfSlotNumbers, protTrim);
-
-                                if (matchingIndex != -1)
-                                {
-                                    newSize = trimByListOfTrimValues[matchingIndex];
-                                }
-                            }
+                            matchingIndex = GetMatchingIndex(adjustByListOfSlotNumbers, getTrimFieldB[i]);
                         }
 
-                        // -1 means no position resolved, so no UPDATE is sent.
+                        var newSize = matchingIndex != -1 ? trimByListOfTrimValues[matchingIndex] : -1;
+
+                        // -1 means no position resolved, or the matching trim value is itself -1.
+                        // Either way no UPDATE is sent.
                         if (newSize == -1)
                         {
                             continue;
@@ -144,19 +123,13 @@
         }
 
         /// <summary>
-        /// Scans the list in order and returns the first index that holds value, or -1 when the
-        /// value is absent or the list is empty. A null list throws.
+        /// Returns the first index that holds value, or -1 when the value is absent or the list is
+        /// empty. A value of 0 means no slot and always gives -1, even if the list holds a 0. A
+        /// null list throws for any other value.
         /// </summary>
         int GetMatchingIndex(List<Int32> initial, Int32 value)
         {
-            for (int count = initial.Count, i = 0; i < count; ++i)
-            {
-                if (initial[i] == value)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return value == 0 ? -1 : initial.IndexOf(value);
         }
 
 
